Clicking the curve a diagram cursor is already bound to does nothing useful: the cursor just stays bound. Let that second click release the cursor to free mode, exactly as choosing its Free item does, for both cursors, so users can undo a binding where they made it.

ClickCursorDynamic turns the clicked item's numeric id into a curve id and compares it with the CurveID held for that cursor. The rebinding block runs only when the two differ. When they match, the comment says the click skips rebinding and only refreshes the glyph and check mark. So the entry that made the binding cannot undo it, and the user has to go to the Free item instead.

I want the matching case to hand over to ClickCursorFree with that cursor's own Free item and then return. The form already calls that handler for Free clicks, so a release by either route should end in the same state. I could clear CurveID and the menu entries right here, but that would be a second version of the release steps and could drift from the first. The return matters: falling through would reach the rebinding block with CurveID now empty, which would bind the curve again.

Take Cursor1.CurveID as "curveA". Clicking the entry for "curveA" today makes the negated Equals false, so the binding stays. With the new branch, the Free handler runs and the method returns. Clicking "curveB" still fails the new test and enters the rebinding block as before. If the Free item cannot be found, the click keeps today's refresh rather than failing. One visible side effect is that releasing a cursor this way probably also makes it the active one, because the Free handler does that; this fits "exactly as Free does". I still have to check that no code replays a click on an already bound entry to restore state, since that would now release the cursor.

The same branch is needed for cursor two, and the summary has to mention the release because its example speaks only of binding. A test should pin down, for each cursor, that a first click binds, a second click on the same entry leaves CurveID empty with Free checked and the entry unchecked, and a click on another curve rebinds.

@@ -392,7 +392,8 @@
         /// ids from GetDynamicItem("idCursorOneFree") up to, but not including,
         /// GetDynamicItem("idCursorTwoFree"); cursor two owns all ids from the latter upward.
         /// Example: if those calls return 100 and 200, id 150 binds cursor one, 250 binds cursor
-        /// two, and 50 only refreshes the cursor group.
+        /// two, and 50 only refreshes the cursor group. Clicking the curve a cursor is already
+        /// bound to releases that cursor to free mode instead.
         /// </summary>
         private void ClickCursorDynamic(BarItem actionItem)
         {
@@ -406,8 +407,18 @@
                     // for this cursor.
                     String curveUniqueId = MenuBar.GetDynamicUniqueId(_DisplayData.Cursor1.CursorNumber, actionItem.Id);
                     // Equals is called on CurveID, so the model must hold String.Empty rather than
-                    // null when unbound. Clicking the already bound curve skips rebinding but
-                    // still refreshes the glyph and check mark below.
+                    // null when unbound. Clicking the already bound curve releases the cursor,
+                    // just as a click on its Free item does.
+                    if (_DisplayData.Cursor1.CurveID.Equals(curveUniqueId))
+                    {
+                        checkItem = MenuBar.GetItemById("idCursorOneFree") as BarCheckItem;
+                        if (null != checkItem)
+                        {
+                            ClickCursorFree(checkItem);
+                            return;
+                        }
+                    }
+
                     if (!_DisplayData.Cursor1.CurveID.Equals(curveUniqueId))
                     {
                         // The old entries are cleared before the new id is stored. The clicked
@@ -464,6 +475,16 @@
                 {
                     // Same steps as above for cursor two's range.
                     String curveUniqueId = MenuBar.GetDynamicUniqueId(_DisplayData.Cursor2.CursorNumber, actionItem.Id);
+                    if (_DisplayData.Cursor2.CurveID.Equals(curveUniqueId))
+                    {
+                        checkItem = MenuBar.GetItemById("idCursorTwoFree") as BarCheckItem;
+                        if (null != checkItem)
+                        {
+                            ClickCursorFree(checkItem);
+                            return;
+                        }
+                    }
+
                     if (!_DisplayData.Cursor2.CurveID.Equals(curveUniqueId))
                     {
                         this.AdaptDynamicCursorMenuSection(MenuAction.Clear, _DisplayData.Cursor2.CursorNumber, false);
